Seat setup and turn handover in the game class spell out the same rules several times. Spawning a side's four pieces is written once per seat, the test for an occupied seat is repeated with it, the return to waiting for a throw appears in several methods, and the throw count picks each side's tag through a nested chain. A change to any of these rules has to be made in every copy, and a missed one leaves a single seat behaving differently. Please have each rule stated once, with the game playing exactly as it does now.

The clearest trouble is in CreatePlayers. It holds four blocks, one per seat, and each does the same job: check that the seat is occupied, make a new array, walk i from 1 to 4, find the base slot by name, instantiate the side's prefab there, mark the start array, store the piece and set its baseField. Only four things vary between the blocks: the prefab, the array of base names, the start array and the array that collects the pieces.

The copies have already drifted a little. The seat 1 block resets position to default(Vector3) and piece to null on each pass, then overwrites both straight away. The other three do not. It is harmless, but it makes a reader stop and ask whether seat 1 is special, and it is not. That is the sort of doubt four near-identical blocks produce, and the next real change to spawning could leave a difference that does matter.

The second repetition is the step that opens a throw: gameMode goes to 4, and isThrow and isSelect on cpuScript go to false. Start does it, ChangeMode does it in both branches, and ChangePlayer does it at its end. In the else branch of ChangeMode it is fully redundant, because that branch has just called ChangePlayer, which finishes with the same three assignments.

The third is the tag lookup in CheckThrowNo. A nested chain turns 1 into "P1", 2 into "P2" and so on up to 4, after copying the parameter into a second local for no gain. The tag is simply the letter P followed by the seat number, and the CPU script already builds it that way from game.turn when it looks for pieces. The loop below it also assigns mode a default before reading pMode into it, which does nothing.

For spawning I want one private method that takes the prefab, the base names, the start array and the collecting array. CreatePlayers then keeps four short conditions, each handing over its own side's fields. I could go further and put the sides into tables indexed by seat, but p1o, p1base, p1pieces and their siblings are public fields. The piece script reads the base name arrays directly, the board tests assign p1o and p2o, and scene data probably depends on those names too. Passing the existing fields along gets rid of the repetition without touching any of that.

I considered letting the spawning method build and return the array. That would assign p1pieces only after all four pieces exist, whereas today the field is set first and filled as the pieces appear. Instantiating a piece may run its own startup code, so the order could in principle be noticed. I therefore create the array in CreatePlayers and pass it in, which keeps the field non-null during spawning and costs one line per seat.

The start arrays need a moment's thought because they are static. They are reference types, so writing startSlots[i] = 1 inside the shared method writes to game.p1start or whichever array was passed. Slots 1 to 4 are marked as before, and slot 0 is left alone. Within each pass the order also holds: find the slot, instantiate, mark, store, set baseField.

The occupied test becomes a small private method that returns true for 1 or 2. CreatePlayers uses it for each seat, and ChangePlayer uses it for the candidate seat. I keep the explicit comparison with 1 and 2 rather than shortening it to non-zero, because a stray value such as 3 counts as empty today and must stay so. The piece script carries out the same comparison on the public players array. That array stays as it is, so the piece script needs no change, and I see no reason to widen the new method's visibility for it here.

For the throw step, one private method sets the mode and clears both flags. Its place matters more than its wording. The dice script calls ChangePlayer directly, so ChangePlayer has to keep doing the reset itself; moving the reset out into ChangeMode would leave that route without it. Keeping it in ChangePlayer is also what lets the else branch of ChangeMode shrink to a single call.

Take a roll first. With diceNo at 6, ChangeMode today sets gameMode to 4, clears both flags and sets throwNo to 1. Under the new lines it calls the shared step and then sets throwNo to 1, which gives the same state. With diceNo at 3, it calls ChangePlayer, which ends with gameMode 4 and both flags false, and then writes those same values again. Afterwards the second write is gone and the values are identical. Only a subclass overriding ChangePlayer without the reset could tell the difference; I know of none, but it is worth a quick search.

Now take spawning with players holding 1, 2, 0, 0 for seats 1 to 4. Today the first two blocks run, so p1pieces and p2pieces each end up with four pieces whose baseField values are 1, 2, 3 and 4, and slots 1 to 4 of p1start and p2start are set to 1. The blocks for seats 3 and 4 are skipped, so CreatePlayers does not assign p3pieces or p4pieces. The new lines make two calls to the shared method with the same results and skip the same two seats.

For the tag, CheckThrowNo(3) follows the chain to "P3" today and builds "P3" by concatenation afterwards. If the four pieces there have pMode 0, 0, 1 and 0, count reaches 1 either way. The one input that differs is a number outside 1 to 4: the chain leaves the tag null, while concatenation gives something like "P5". Neither names a side. ChangePlayer only passes an occupied seat after wrapping values above 4, and Start passes the current turn, so I do not expect that case to arise and will not add a branch for it.

The comments need to follow the code. The explanation of baseField and the start array belongs with the shared spawning method, since that is where both are now written. The comment in ChangeMode says that either way the game waits for a throw again with the CPU flags cleared, and that remains true, because the non-six route gets there through ChangePlayer. The shared throw step and the occupied test each get a short summary in the file's existing style.

Tests should pin down the behaviour rather than the new shape. For spawning, that means a game with two occupied seats: four pieces per occupied seat, baseField 1 to 4 in order, the start slots marked, and unused seats without a piece array. For the handover, I would set isThrow and isSelect to true, run ChangeMode once with diceNo 6 and once with 3, and check that both flags are cleared and gameMode is 4 each time, with the turn kept in the first case and moved to the next occupied seat in the second. A direct call to ChangePlayer deserves the same check, because that is the route the dice script relies on.

@@ -106,9 +106,7 @@
 		// CreatePlayers must run before CheckThrowNo, which finds the side's pieces by tag.
 		this.CreatePlayers();
 		this.CheckThrowNo(game.turn);
-		game.gameMode = 4;
-		this.cpuScript.isThrow = false;
-		this.cpuScript.isSelect = false;
+		this.WaitForThrow();
 		GameObject setupObject = null;
 		// The setup object is destroyed only after Awake has copied its seats.
 		setupObject = GameObject.Find("setup");
@@ -141,60 +139,44 @@
 	
 	public virtual void CreatePlayers()
 	{
-		int i = default(int);
-		Vector3 position = default(Vector3);
-		GameObject piece = null;
-		// Each occupied seat gets four pieces on its base slots. baseField remembers the slot so a
-		// captured piece can be sent back to it, and the matching start array marks slots 1 to 4.
-		if (this.players[1] == 1 || this.players[1] == 2) {
+		if (this.IsOccupied(1)) {
 			this.p1pieces = new UnityScript.Lang.Array();
-			i = 1;
-			while (i <= 4) {
-				position = default(Vector3);
-				piece = null;
-				position = GameObject.Find(this.p1base[i]).transform.position;
-				piece = (GameObject)Instantiate(this.p1o, position, UnityEngine.Quaternion.identity);
-				game.p1start[i] = 1;
-				this.p1pieces.Add(piece);
-				((piece1)piece.GetComponent(typeof(piece1))).baseField = i;
-				i++;
-			}
-		}
-		if (this.players[2] == 1 || this.players[2] == 2) {
+			this.SpawnPieces(this.p1o, this.p1base, game.p1start, this.p1pieces);
+		}
+		if (this.IsOccupied(2)) {
 			this.p2pieces = new UnityScript.Lang.Array();
-			i = 1;
-			while (i <= 4) {
-				position = GameObject.Find(this.p2base[i]).transform.position;
-				piece = (GameObject)Instantiate(this.p2o, position, UnityEngine.Quaternion.identity);
-				game.p2start[i] = 1;
-				this.p2pieces.Add(piece);
-				((piece1)piece.GetComponent(typeof(piece1))).baseField = i;
-				i++;
-			}
-		}
-		if (this.players[3] == 1 || this.players[3] == 2) {
+			this.SpawnPieces(this.p2o, this.p2base, game.p2start, this.p2pieces);
+		}
+		if (this.IsOccupied(3)) {
 			this.p3pieces = new UnityScript.Lang.Array();
-			i = 1;
-			while (i <= 4) {
-				position = GameObject.Find(this.p3base[i]).transform.position;
-				piece = (GameObject)Instantiate(this.p3o, position, UnityEngine.Quaternion.identity);
-				game.p3start[i] = 1;
-				this.p3pieces.Add(piece);
-				((piece1)piece.GetComponent(typeof(piece1))).baseField = i;
-				i++;
-			}
-		}
-		if (this.players[4] == 1 || this.players[4] == 2) {
+			this.SpawnPieces(this.p3o, this.p3base, game.p3start, this.p3pieces);
+		}
+		if (this.IsOccupied(4)) {
 			this.p4pieces = new UnityScript.Lang.Array();
-			i = 1;
-			while (i <= 4) {
-				position = GameObject.Find(this.p4base[i]).transform.position;
-				piece = (GameObject)Instantiate(this.p4o, position, UnityEngine.Quaternion.identity);
-				game.p4start[i] = 1;
-				this.p4pieces.Add(piece);
-				((piece1)piece.GetComponent(typeof(piece1))).baseField = i;
-				i++;
-			}
+			this.SpawnPieces(this.p4o, this.p4base, game.p4start, this.p4pieces);
+		}
+	}
+	
+	/// <summary>
+	/// A seat takes part when a human (1) or the computer (2) holds it.
+	/// </summary>
+	private bool IsOccupied(int seat)
+	{
+		return this.players[seat] == 1 || this.players[seat] == 2;
+	}
+	
+	/// <summary>
+	/// Puts four pieces on one side's base slots. baseField remembers the slot so a captured piece
+	/// can be sent back to it, and the side's start array marks slots 1 to 4.
+	/// </summary>
+	private void SpawnPieces(GameObject prefab, string[] baseNames, int[] startSlots, UnityScript.Lang.Array pieces)
+	{
+		for (int i = 1; i <= 4; i++) {
+			Vector3 position = GameObject.Find(baseNames[i]).transform.position;
+			GameObject piece = (GameObject)Instantiate(prefab, position, UnityEngine.Quaternion.identity);
+			startSlots[i] = 1;
+			pieces.Add(piece);
+			((piece1)piece.GetComponent(typeof(piece1))).baseField = i;
 		}
 	}
 	
@@ -203,15 +185,10 @@
 		// A six keeps the turn with one more throw, and anything else passes it. Either way the
 		// game waits for a throw again with the CPU flags cleared.
 		if (game.diceNo == 6) {
-			game.gameMode = 4;
-			this.cpuScript.isThrow = false;
-			this.cpuScript.isSelect = false;
+			this.WaitForThrow();
 			game.throwNo = 1;
 		} else {
 			this.ChangePlayer();
-			game.gameMode = 4;
-			this.cpuScript.isThrow = false;
-			this.cpuScript.isSelect = false;
 		}
 	}
 	
@@ -227,12 +204,20 @@
 			if (next > 4) {
 				next -= 4;
 			}
-			if (this.players[next] == 1 || this.players[next] == 2) {
+			if (this.IsOccupied(next)) {
 				game.turn = next;
 				this.CheckThrowNo(next);
 				break;
 			}
 		}
+		this.WaitForThrow();
+	}
+	
+	/// <summary>
+	/// Opens the next throw: mode 4, with both CPU flags cleared so a computer seat can act again.
+	/// </summary>
+	private void WaitForThrow()
+	{
 		game.gameMode = 4;
 		this.cpuScript.isThrow = false;
 		this.cpuScript.isSelect = false;
@@ -244,30 +229,9 @@
 	public virtual void CheckThrowNo(int a)
 	{
 		int count = default(int);
-		string pieceTag = null;
-		int player = a;
-		if (player == 1) {
-			pieceTag = "P1";
-		} else {
-			if (player == 2) {
-				pieceTag = "P2";
-			} else {
-				if (player == 3) {
-					pieceTag = "P3";
-				} else {
-					if (player == 4) {
-						pieceTag = "P4";
-					}
-				}
-			}
-		}
-		GameObject[] pieces = null;
-		pieces = GameObject.FindGameObjectsWithTag(pieceTag);
-		int mode;
-		foreach (GameObject piece in pieces) {
-			mode = default(int);
-			mode = ((piece1)piece.GetComponent(typeof(piece1))).pMode;
-			if (mode == 1) {
+		// Pieces are tagged "P1" to "P4" by seat number.
+		foreach (GameObject piece in GameObject.FindGameObjectsWithTag("P" + a)) {
+			if (((piece1)piece.GetComponent(typeof(piece1))).pMode == 1) {
 				count++;
 			}
 		}
